Destination done dates can only be marked or cleared one at a time. Marking a whole week done, or undoing it, takes one separate write per date, so a failure partway leaves some days marked and others not. The repository should be able to mark a set of dates for a destination in a single write, and clear every done date in an inclusive range at once.

Today `Mark` inserts one row into destination_done inside `this.database.Write`, with `ON CONFLICT DO NOTHING` so the first done_at survives. `Clear` deletes the row for one destination and one date. A caller that wants to mark Monday to Friday done has to call `Mark` five times. Each call is its own `Write`, which is probably its own transaction since the lambda receives a transaction. The work is repeated five times, and if the third call throws, Monday and Tuesday stay marked while the rest do not. Undoing a week has the same shape: five `Clear` calls, each with its own write.

I want a batch mark that takes the destination, any sequence of dates and one instant, and runs every insert inside a single `Write`. The body loops over the dates and builds the same parameterised INSERT that `Mark` uses, so conflict handling is identical. A date that is already done keeps its earlier done_at. A date that appears twice in the input is inserted once, and the second insert quietly does nothing. I considered building one multi-row VALUES statement. It would need a dynamic parameter list, and it would stray from the `SqlValues.Command` pattern the file uses everywhere. A small loop inside one transaction is clearer and cheap at timesheet scale.

For clearing, I think a date range fits better than a list of dates. It mirrors `ForDates`, which already selects with `date >= @from AND date <= @to`. Using the exact same bounds means "clear what `ForDates` returns for this range" is one call. It also relies on the stored date ordering that `ForDates` already depends on. A range with `from` after `to` matches nothing and deletes nothing, just as `ForDates` returns an empty set for it. Clearing a range with no done dates affects zero rows and is not an error, as with `Clear`. Only the given destination's rows are touched.

An example with destination D and a week Mon to Sun: under the present code, five `Mark` calls followed by `ForDates(D, Mon, Sun)` yield {Mon, Tue, Wed, Thu, Fri} after five separate writes. With the new batch mark, a single call with those five dates yields the same set from one write. Clearing Tue to Thu as a range then leaves {Mon, Fri}. Today that takes three `Clear` calls. Existing callers of `Mark`, `Clear` and `ForDates` are untouched, and the existing test that marks, clears one day and reads back [Day] behaves exactly as before.

Tests should pin down several cases. A batch mark makes every given date visible through `ForDates`. It does not overwrite an existing done_at, which is easiest to check indirectly by marking again and confirming no error. Duplicate dates in the input are fine, and an empty sequence does nothing. Range clear should remove both endpoints and everything between, leave dates just outside the range, and leave other destinations' rows alone. The dates are enumerated inside the write callback, so a lazily built sequence is evaluated there. That is acceptable.

@@ -29,6 +29,24 @@
         command.ExecuteNonQuery();
     });
 
+    /// <summary>Records every given date as done for the destination in one write; existing records are kept.</summary>
+    public void MarkAll(Guid destinationId, IEnumerable<DateOnly> dates, DateTimeOffset at) => this.database.Write((connection, transaction) =>
+    {
+        // All dates share one transaction and the same done_at. ON CONFLICT DO NOTHING leaves dates
+        // that are already done, and dates repeated in the input, untouched.
+        foreach (var date in dates)
+        {
+            using var command = SqlValues.Command(
+                connection,
+                transaction,
+                "INSERT INTO destination_done (destination_id, date, done_at) VALUES (@id, @date, @at) ON CONFLICT DO NOTHING;",
+                ("@id", SqlValues.ToDb(destinationId)),
+                ("@date", SqlValues.ToDb(date)),
+                ("@at", SqlValues.ToDb(at)));
+            command.ExecuteNonQuery();
+        }
+    });
+
     /// <summary>Clears a date's done record for the destination.</summary>
     public void Clear(Guid destinationId, DateOnly date) => this.database.Write((connection, transaction) =>
     {
@@ -39,6 +57,20 @@
             "DELETE FROM destination_done WHERE destination_id = @id AND date = @date;",
             ("@id", SqlValues.ToDb(destinationId)),
             ("@date", SqlValues.ToDb(date)));
+        command.ExecuteNonQuery();
+    });
+
+    /// <summary>Clears the destination's done records for every date in the inclusive range.</summary>
+    public void ClearRange(Guid destinationId, DateOnly from, DateOnly to) => this.database.Write((connection, transaction) =>
+    {
+        // Same bounds as ForDates; a range with no done dates, or with from after to, deletes nothing.
+        using var command = SqlValues.Command(
+            connection,
+            transaction,
+            "DELETE FROM destination_done WHERE destination_id = @id AND date >= @from AND date <= @to;",
+            ("@id", SqlValues.ToDb(destinationId)),
+            ("@from", SqlValues.ToDb(from)),
+            ("@to", SqlValues.ToDb(to)));
         command.ExecuteNonQuery();
     });
 
